Picking "Withdrawal Filing" or "Cancellation Filing" from the existing-filings context menu acts immediately. A new filing id is generated and made current, with no chance to back out. The two items sit next to each other, so a misclick is easy. Users should be asked to confirm first, and declining should change nothing.

Both CancelSelectedTariff and WithdrawSelectedFiling check only that Program.CurrentFilingId is above 0. After that they go straight into the row loop. There, on the first selected row, GetNewFilingId runs, the checked filing becomes the associated id, and Program.CurrentFilingId, Program.CurrentFilingType and lblSelectedFiling are overwritten with the new id. Then FilingInformation opens. Take checked filing 42 and GetNewFilingId returning 57. Today one click on "Cancellation Filing" immediately gives "Filing Id: 57" and opens the dialog for filing 57, which is linked to 42. Generating an id probably reserves or persists something, and the user's selection is replaced before any chance to reconsider.

Closing FilingInformation is not a usable way to back out. By the time it opens, the new id has already been generated and made current, and the label already shows it. So the prompt has to come before the loop. I put it right after the CurrentFilingId > 0 check in both handlers, so it only appears when a filing is checked. The existing "No filing selected" message path stays as it is. I use MessageBox.Show, which the file already uses, here with YesNo buttons and the question icon. The prompt names the action and Program.CurrentFilingId, which at that point is still the checked filing. Any answer other than Yes returns from the handler.

With the new lines, the same example first shows "Create a Cancellation filing for Filing Id: 42?". Answering No leaves Program.CurrentFilingId at 42, the type and label untouched, and no id generated. Answering Yes carries on exactly as today and ends in FilingInformation(57, 42, true, "Cancellation"). Withdrawal behaves the same way with "Withdrawal" in the text. The early return sits inside the try, so the catch and logging behaviour is unchanged.

Tests that drive these handlers would now block on a modal prompt. Those handlers are private, so current tests probably do not reach them, but that still has to be checked. A test worth having pins down that declining leaves CurrentFilingId and CurrentFilingType unchanged, and that confirming still produces the new current id.

@@ -141,6 +141,13 @@
                 // is ticked and reset to 0 when it is unticked.
                 if ((Program.CurrentFilingId > 0))
                 {
+                    // Ask before a new filing id is generated; declining leaves the checked filing
+                    // and Program state untouched.
+                    DialogResult confirm = MessageBox.Show("Create a Cancellation filing for Filing Id: " + Program.CurrentFilingId + "?", "Confirm Cancellation Filing", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (confirm != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     foreach (GridViewRowInfo row in GrdExistingFilings.Rows)
                     {
                         if (row.IsSelected == true)
@@ -203,6 +210,13 @@
                     int cFilingId = 0;
                     int aFilingId = 0;
                     string fType = string.Empty;
+                    // Ask before a new filing id is generated; declining leaves the checked filing
+                    // and Program state untouched.
+                    DialogResult confirm = MessageBox.Show("Create a Withdrawal filing for Filing Id: " + Program.CurrentFilingId + "?", "Confirm Withdrawal Filing", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (confirm != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     foreach (GridViewRowInfo row in GrdExistingFilings.Rows)
                     {
                         if (row.IsSelected == true)
